In the customer service client, each operation's channel plumbing is written out by hand. Every Begin method builds a one-slot argument array and calls BeginInvoke by name, and every End method builds an empty array, calls EndInvoke and casts the reply. That block repeats for all eleven operations, and the comments explaining why the arrays look as they do sit on only the first one. Adding or changing an operation means copying it again, which invites slips in the array handling.

I want the argument packing and reply casting to live in one place inside the channel. Each operation should keep only its name string and response type. What goes over the wire, the exceptions and the public surface must all stay exactly as they are.

The nested channel class adapts each typed contract method to the untyped invoke calls that ChannelBase offers. For every operation there are three methods. The blocking one wraps the pair in Task.Factory.FromAsync and waits on Result. The Begin method allocates `new object[1]`, stores the request in slot zero and returns `base.BeginInvoke` with the operation name, the array, the callback and the state. The End method allocates `new object[0]`, calls `base.EndInvoke` with the same name and the IAsyncResult, and casts the returned object to that operation's response type.

Across the eleven operations, the Begin and End bodies differ only in two things: the name string and the response type in the cast. Everything else is identical, from the array sizes and the slot index to the order of arguments handed to the base calls. The LoadByUserAccountId pair carries the only explanation of that shape, which covers the single slot, the empty out array, the name matching the contract and the cast assuming the response contract. The other ten copies repeat the code without it.

That is the awkwardness I want to remove. Someone adding a twelfth operation will copy one of these bodies, and the slips that can happen there are easy to make and hard to spot. They could size the out array wrongly, index the wrong slot, or pass the wrong array to EndInvoke. None of those is a typing error the compiler catches, because everything is `object[]`.

I will add two private helpers at the bottom of the channel class. The first, BeginOperation, takes the operation name, the request as `object`, the callback and the state. It builds the single-slot array and returns `base.BeginInvoke(operationName, _args, callback, asyncState)`. The second, EndOperation, is generic in the response type. It takes the name and the IAsyncResult, builds the empty array, and returns `(TResponse)base.EndInvoke(operationName, _args, result)`. The explanatory comments from the LoadByUserAccountId pair move into these helpers, where they now describe the one place that does the work.

Each Begin method then shrinks to a single `return BeginOperation("Save", request, callback, asyncState);`-style line, and each End method to `return EndOperation<CustomerRepositoryServiceSaveResponse>("Save", result);`. The public signatures of the channel's methods do not change, so the class still satisfies ICustomerRepositoryService. The outer proxy's pass-throughs keep calling Channel exactly as before.

The code suggests a bigger alternative: also fold the blocking wrappers into a generic helper that takes the Begin and End delegates. I am leaving those alone. Each is already a single line that reads clearly, and the FromAsync call needs method group conversions typed per request. A generic wrapper would mostly move type arguments around without removing any real logic. The duplication that can actually go wrong is in the array handling, and that is what I am consolidating.

I am also keeping the operation names as string literals rather than deriving them from the method names. The comments on LoadByUserAccountId and LoadByCurrentUser make the point that the string is what routes the call to the contract's operation description. Tying it to a C# identifier would silently change the wire name if someone renamed a method. So the literal stays visible at each call site, next to the response type.

The comments that sit on individual operations and stay true are kept. These are the routing note on LoadByCurrentUser, the remark on Save that each Begin method differs only in the name and request type, the note on SaveDefaultCulture that Begin and End pass the same name, and the one on SaveAddress about the request going out as the single argument. Also kept are the dispatch note on SaveCustomerState, the cast note on LoadById and the fault note on LoadByMobileNumber. The LoadPaymentInfoByCurrentUser End comment speaks of EndInvoke receiving the IAsyncResult that BeginInvoke returned. I will reword it slightly so it still reads correctly now that the base calls happen inside the helpers.

A concrete case shows behaviour is unchanged. Take BeginSave called with some request R, a callback C and state S. Today the body builds `_args = { R }` and calls `base.BeginInvoke("Save", _args, C, S)`. Afterwards BeginOperation receives "Save", R, C and S, builds `{ R }` and makes exactly the same base call. The returned IAsyncResult is passed straight back, so its AsyncState is still S. For EndSave with that result, the current code calls `base.EndInvoke("Save", new object[0], result)` and casts to CustomerRepositoryServiceSaveResponse. The helper makes the identical call and performs the same cast through its type argument.

A second case is LoadByMobileNumber with a service fault. EndInvoke throws today from inside EndLoadByMobileNumber. After the change it throws from inside EndOperation, which EndLoadByMobileNumber calls directly, so the same exception reaches the same caller. For the blocking path it still surfaces wrapped in an AggregateException from `.Result`. The only difference a caller could notice is one extra frame in a stack trace.

Edge cases around the cast need a moment. The conversion from `object` to a generic TResponse is a plain reference or unboxing cast, the same operation the explicit casts perform now. A null reply stays null, and a reply of the wrong type still raises InvalidCastException. The request is passed as `object`, which is fine because it ends up in an `object[]` anyway, and nothing in the helper inspects it.

The helpers are private to the channel class and call the protected BeginInvoke and EndInvoke of ChannelBase, which the channel already reaches through `base.`. No new imports are needed, since the helpers use only IAsyncResult, AsyncCallback and ChannelBase, all already in scope. The outer proxy, its Dispose, and the CreateChannel override that hands the client to the channel are untouched. The bootstrapper builds a CustomerRepositoryProxy around a new CustomerRepositoryServiceProxy from a binding and endpoint, and that construction keeps working unchanged.

A test worth having is probably a small in-process service implementing ICustomerRepositoryService, reached through this proxy over a local binding. It should check that each of the eleven operations arrives at the matching service method with the request intact and that the typed response comes back. One Begin/End call should confirm that the state object survives on the IAsyncResult. A fault thrown by the service should be shown to surface from the End call, and from the blocking call wrapped in an AggregateException. That pins the name-to-operation mapping, which is the one per-operation detail left at each call site.

@@ -286,228 +286,208 @@
 
             public IAsyncResult BeginLoadByUserAccountId(CustomerRepositoryServiceLoadByUserAccountIdRequest request, AsyncCallback callback, object asyncState)
             {
+                return BeginOperation("LoadByUserAccountId", request, callback, asyncState);
+            }
+
+            public CustomerRepositoryServiceLoadByUserAccountIdResponse EndLoadByUserAccountId(IAsyncResult result)
+            {
+                return EndOperation<CustomerRepositoryServiceLoadByUserAccountIdResponse>("LoadByUserAccountId", result);
+            }
+
+            public CustomerRepositoryServiceLoadByCurrentUserResponse LoadByCurrentUser(CustomerRepositoryServiceLoadByCurrentUserRequest request)
+            {
+                // Built on this class's own BeginLoadByCurrentUser and EndLoadByCurrentUser, not
+                // on the outer client.
+                return Task.Factory.FromAsync(BeginLoadByCurrentUser, (result) => EndLoadByCurrentUser(result), request, null).Result;
+            }
+
+            public IAsyncResult BeginLoadByCurrentUser(CustomerRepositoryServiceLoadByCurrentUserRequest request, AsyncCallback callback, object asyncState)
+            {
+                // The name LoadByCurrentUser routes the request, so renaming the contract method
+                // needs the same change here.
+                return BeginOperation("LoadByCurrentUser", request, callback, asyncState);
+            }
+
+            public CustomerRepositoryServiceLoadByCurrentUserResponse EndLoadByCurrentUser(IAsyncResult result)
+            {
+                return EndOperation<CustomerRepositoryServiceLoadByCurrentUserResponse>("LoadByCurrentUser", result);
+            }
+
+            public CustomerRepositoryServiceSaveResponse Save(CustomerRepositoryServiceSaveRequest request)
+            {
+                // Save blocks the same way, and EndSave in the lambda unpacks the reply.
+                return Task.Factory.FromAsync(BeginSave, (result) => EndSave(result), request, null).Result;
+            }
+
+            public IAsyncResult BeginSave(CustomerRepositoryServiceSaveRequest request, AsyncCallback callback, object asyncState)
+            {
+                // Each Begin method differs only in this operation name and the request type.
+                return BeginOperation("Save", request, callback, asyncState);
+            }
+
+            public CustomerRepositoryServiceSaveResponse EndSave(IAsyncResult result)
+            {
+                return EndOperation<CustomerRepositoryServiceSaveResponse>("Save", result);
+            }
+
+            public CustomerRepositoryServiceLoadPaymentInfoByCurrentUserResponse LoadPaymentInfoByCurrentUser(CustomerRepositoryServiceLoadPaymentInfoByCurrentUserRequest request)
+            {
+                // The payment-info load blocks through the same FromAsync and Result pattern.
+                return Task.Factory.FromAsync(BeginLoadPaymentInfoByCurrentUser, (result) => EndLoadPaymentInfoByCurrentUser(result), request, null).Result;
+            }
+
+            public IAsyncResult BeginLoadPaymentInfoByCurrentUser(CustomerRepositoryServiceLoadPaymentInfoByCurrentUserRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation("LoadPaymentInfoByCurrentUser", request, callback, asyncState);
+            }
+
+            public CustomerRepositoryServiceLoadPaymentInfoByCurrentUserResponse EndLoadPaymentInfoByCurrentUser(IAsyncResult result)
+            {
+                // The same IAsyncResult that the Begin call returned for this operation goes back
+                // to EndInvoke.
+                return EndOperation<CustomerRepositoryServiceLoadPaymentInfoByCurrentUserResponse>("LoadPaymentInfoByCurrentUser", result);
+            }
+
+            public CustomerRepositoryServiceSaveDefaultCultureResponse SaveDefaultCulture(CustomerRepositoryServiceSaveDefaultCultureRequest request)
+            {
+                // Uses the same blocking wrapper, and the Begin and End pair below must stay named
+                // for the same operation.
+                return Task.Factory.FromAsync(BeginSaveDefaultCulture, (result) => EndSaveDefaultCulture(result), request, null).Result;
+            }
+
+            public IAsyncResult BeginSaveDefaultCulture(CustomerRepositoryServiceSaveDefaultCultureRequest request, AsyncCallback callback, object asyncState)
+            {
+                // The Begin and End calls for one operation pass the same name string, which is
+                // SaveDefaultCulture here.
+                return BeginOperation("SaveDefaultCulture", request, callback, asyncState);
+            }
+
+            public CustomerRepositoryServiceSaveDefaultCultureResponse EndSaveDefaultCulture(IAsyncResult result)
+            {
+                return EndOperation<CustomerRepositoryServiceSaveDefaultCultureResponse>("SaveDefaultCulture", result);
+            }
+
+            public CustomerRepositoryServiceSaveDetailsResponse SaveDetails(CustomerRepositoryServiceSaveDetailsRequest request)
+            {
+                // SaveDetails blocks here until EndSaveDetails returns.
+                return Task.Factory.FromAsync(BeginSaveDetails, (result) => EndSaveDetails(result), request, null).Result;
+            }
+
+            public IAsyncResult BeginSaveDetails(CustomerRepositoryServiceSaveDetailsRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation("SaveDetails", request, callback, asyncState);
+            }
+
+            public CustomerRepositoryServiceSaveDetailsResponse EndSaveDetails(IAsyncResult result)
+            {
+                return EndOperation<CustomerRepositoryServiceSaveDetailsResponse>("SaveDetails", result);
+            }
+
+            public CustomerRepositoryServiceSaveAddressResponse SaveAddress(CustomerRepositoryServiceSaveAddressRequest request)
+            {
+                // Blocking SaveAddress, built on its own Begin/End pair.
+                return Task.Factory.FromAsync(BeginSaveAddress, (result) => EndSaveAddress(result), request, null).Result;
+            }
+
+            public IAsyncResult BeginSaveAddress(CustomerRepositoryServiceSaveAddressRequest request, AsyncCallback callback, object asyncState)
+            {
+                // The SaveAddress request goes out as the single argument, exactly as the caller
+                // built it.
+                return BeginOperation("SaveAddress", request, callback, asyncState);
+            }
+
+            public CustomerRepositoryServiceSaveAddressResponse EndSaveAddress(IAsyncResult result)
+            {
+                return EndOperation<CustomerRepositoryServiceSaveAddressResponse>("SaveAddress", result);
+            }
+
+            public CustomerRepositoryServiceSavePaymentInfoResponse SavePaymentInfo(CustomerRepositoryServiceSavePaymentInfoRequest request)
+            {
+                // FromAsync starts BeginSavePaymentInfo, and Result waits for EndSavePaymentInfo.
+                return Task.Factory.FromAsync(BeginSavePaymentInfo, (result) => EndSavePaymentInfo(result), request, null).Result;
+            }
+
+            public IAsyncResult BeginSavePaymentInfo(CustomerRepositoryServiceSavePaymentInfoRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation("SavePaymentInfo", request, callback, asyncState);
+            }
+
+            public CustomerRepositoryServiceSavePaymentInfoResponse EndSavePaymentInfo(IAsyncResult result)
+            {
+                return EndOperation<CustomerRepositoryServiceSavePaymentInfoResponse>("SavePaymentInfo", result);
+            }
+
+            public CustomerRepositoryServiceLoadByIdResponse LoadById(CustomerRepositoryServiceLoadByIdRequest request)
+            {
+                // LoadById blocks until EndLoadById returns the cast response.
+                return Task.Factory.FromAsync(BeginLoadById, (result) => EndLoadById(result), request, null).Result;
+            }
+
+            public IAsyncResult BeginLoadById(CustomerRepositoryServiceLoadByIdRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation("LoadById", request, callback, asyncState);
+            }
+
+            public CustomerRepositoryServiceLoadByIdResponse EndLoadById(IAsyncResult result)
+            {
+                // Casts to the LoadById response type; EndInvoke supplies the deserialized reply
+                // object.
+                return EndOperation<CustomerRepositoryServiceLoadByIdResponse>("LoadById", result);
+            }
+
+            public CustomerRepositoryServiceSaveCustomerStateResponse SaveCustomerState(CustomerRepositoryServiceSaveCustomerStateRequest request)
+            {
+                // SaveCustomerState waits on the task's Result for its reply.
+                return Task.Factory.FromAsync(BeginSaveCustomerState, (result) => EndSaveCustomerState(result), request, null).Result;
+            }
+
+            public IAsyncResult BeginSaveCustomerState(CustomerRepositoryServiceSaveCustomerStateRequest request, AsyncCallback callback, object asyncState)
+            {
+                // Dispatches SaveCustomerState by name, with the request as the sole argument.
+                return BeginOperation("SaveCustomerState", request, callback, asyncState);
+            }
+
+            public CustomerRepositoryServiceSaveCustomerStateResponse EndSaveCustomerState(IAsyncResult result)
+            {
+                return EndOperation<CustomerRepositoryServiceSaveCustomerStateResponse>("SaveCustomerState", result);
+            }
+
+            public CustomerRepositoryServiceLoadByMobileNumberResponse LoadByMobileNumber(CustomerRepositoryServiceLoadByMobileNumberRequest request)
+            {
+                // Like every blocking wrapper here, this relies on its own Begin/End pair below.
+                return Task.Factory.FromAsync(BeginLoadByMobileNumber, (result) => EndLoadByMobileNumber(result), request, null).Result;
+            }
+
+            public IAsyncResult BeginLoadByMobileNumber(CustomerRepositoryServiceLoadByMobileNumberRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation("LoadByMobileNumber", request, callback, asyncState);
+            }
+
+            public CustomerRepositoryServiceLoadByMobileNumberResponse EndLoadByMobileNumber(IAsyncResult result)
+            {
+                // Ends the LoadByMobileNumber call; a service fault is rethrown here rather than
+                // in Begin.
+                return EndOperation<CustomerRepositoryServiceLoadByMobileNumberResponse>("LoadByMobileNumber", result);
+            }
+
+            private IAsyncResult BeginOperation(string operationName, object request, AsyncCallback callback, object asyncState)
+            {
                 // A single-slot array: the request is the operation's only argument, and the slot
                 // order must match the operation's parameters.
                 object[] _args = new object[1];
                 _args[0] = request;
                 // The string must equal the contract's operation name so that ChannelBase picks
                 // the right operation description.
-                return base.BeginInvoke("LoadByUserAccountId", _args, callback, asyncState);
-            }
-
-            public CustomerRepositoryServiceLoadByUserAccountIdResponse EndLoadByUserAccountId(IAsyncResult result)
+                return base.BeginInvoke(operationName, _args, callback, asyncState);
+            }
+
+            private TResponse EndOperation<TResponse>(string operationName, IAsyncResult result)
             {
                 // The array is empty because there are no out or ref parameters to receive; the
                 // reply comes back only as the return value.
                 object[] _args = new object[0];
                 // The cast assumes the reply's type matches this operation's response contract.
-                return (CustomerRepositoryServiceLoadByUserAccountIdResponse)base.EndInvoke("LoadByUserAccountId", _args, result);
-            }
-
-            public CustomerRepositoryServiceLoadByCurrentUserResponse LoadByCurrentUser(CustomerRepositoryServiceLoadByCurrentUserRequest request)
-            {
-                // Built on this class's own BeginLoadByCurrentUser and EndLoadByCurrentUser, not
-                // on the outer client.
-                return Task.Factory.FromAsync(BeginLoadByCurrentUser, (result) => EndLoadByCurrentUser(result), request, null).Result;
-            }
-
-            public IAsyncResult BeginLoadByCurrentUser(CustomerRepositoryServiceLoadByCurrentUserRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                // The name LoadByCurrentUser routes the request, so renaming the contract method
-                // needs the same change here.
-                return base.BeginInvoke("LoadByCurrentUser", _args, callback, asyncState);
-            }
-
-            public CustomerRepositoryServiceLoadByCurrentUserResponse EndLoadByCurrentUser(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return (CustomerRepositoryServiceLoadByCurrentUserResponse)base.EndInvoke("LoadByCurrentUser", _args, result);
-            }
-
-            public CustomerRepositoryServiceSaveResponse Save(CustomerRepositoryServiceSaveRequest request)
-            {
-                // Save blocks the same way, and EndSave in the lambda unpacks the reply.
-                return Task.Factory.FromAsync(BeginSave, (result) => EndSave(result), request, null).Result;
-            }
-
-            public IAsyncResult BeginSave(CustomerRepositoryServiceSaveRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                // Each Begin method differs only in this operation name and the request type.
-                return base.BeginInvoke("Save", _args, callback, asyncState);
-            }
-
-            public CustomerRepositoryServiceSaveResponse EndSave(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return (CustomerRepositoryServiceSaveResponse)base.EndInvoke("Save", _args, result);
-            }
-
-            public CustomerRepositoryServiceLoadPaymentInfoByCurrentUserResponse LoadPaymentInfoByCurrentUser(CustomerRepositoryServiceLoadPaymentInfoByCurrentUserRequest request)
-            {
-                // The payment-info load blocks through the same FromAsync and Result pattern.
-                return Task.Factory.FromAsync(BeginLoadPaymentInfoByCurrentUser, (result) => EndLoadPaymentInfoByCurrentUser(result), request, null).Result;
-            }
-
-            public IAsyncResult BeginLoadPaymentInfoByCurrentUser(CustomerRepositoryServiceLoadPaymentInfoByCurrentUserRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("LoadPaymentInfoByCurrentUser", _args, callback, asyncState);
-            }
-
-            public CustomerRepositoryServiceLoadPaymentInfoByCurrentUserResponse EndLoadPaymentInfoByCurrentUser(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                // EndInvoke is handed the same IAsyncResult that BeginInvoke returned for this
-                // operation.
-                return (CustomerRepositoryServiceLoadPaymentInfoByCurrentUserResponse)base.EndInvoke("LoadPaymentInfoByCurrentUser", _args, result);
-            }
-
-            public CustomerRepositoryServiceSaveDefaultCultureResponse SaveDefaultCulture(CustomerRepositoryServiceSaveDefaultCultureRequest request)
-            {
-                // Uses the same blocking wrapper, and the Begin and End pair below must stay named
-                // for the same operation.
-                return Task.Factory.FromAsync(BeginSaveDefaultCulture, (result) => EndSaveDefaultCulture(result), request, null).Result;
-            }
-
-            public IAsyncResult BeginSaveDefaultCulture(CustomerRepositoryServiceSaveDefaultCultureRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                // The Begin and End calls for one operation pass the same name string, which is
-                // SaveDefaultCulture here.
-                return base.BeginInvoke("SaveDefaultCulture", _args, callback, asyncState);
-            }
-
-            public CustomerRepositoryServiceSaveDefaultCultureResponse EndSaveDefaultCulture(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return (CustomerRepositoryServiceSaveDefaultCultureResponse)base.EndInvoke("SaveDefaultCulture", _args, result);
-            }
-
-            public CustomerRepositoryServiceSaveDetailsResponse SaveDetails(CustomerRepositoryServiceSaveDetailsRequest request)
-            {
-                // SaveDetails blocks here until EndSaveDetails returns.
-                return Task.Factory.FromAsync(BeginSaveDetails, (result) => EndSaveDetails(result), request, null).Result;
-            }
-
-            public IAsyncResult BeginSaveDetails(CustomerRepositoryServiceSaveDetailsRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("SaveDetails", _args, callback, asyncState);
-            }
-
-            public CustomerRepositoryServiceSaveDetailsResponse EndSaveDetails(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return (CustomerRepositoryServiceSaveDetailsResponse)base.EndInvoke("SaveDetails", _args, result);
-            }
-
-            public CustomerRepositoryServiceSaveAddressResponse SaveAddress(CustomerRepositoryServiceSaveAddressRequest request)
-            {
-                // Blocking SaveAddress, built on its own Begin/End pair.
-                return Task.Factory.FromAsync(BeginSaveAddress, (result) => EndSaveAddress(result), request, null).Result;
-            }
-
-            public IAsyncResult BeginSaveAddress(CustomerRepositoryServiceSaveAddressRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                // The SaveAddress request goes out as the single argument, exactly as the caller
-                // built it.
-                return base.BeginInvoke("SaveAddress", _args, callback, asyncState);
-            }
-
-            public CustomerRepositoryServiceSaveAddressResponse EndSaveAddress(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return (CustomerRepositoryServiceSaveAddressResponse)base.EndInvoke("SaveAddress", _args, result);
-            }
-
-            public CustomerRepositoryServiceSavePaymentInfoResponse SavePaymentInfo(CustomerRepositoryServiceSavePaymentInfoRequest request)
-            {
-                // FromAsync starts BeginSavePaymentInfo, and Result waits for EndSavePaymentInfo.
-                return Task.Factory.FromAsync(BeginSavePaymentInfo, (result) => EndSavePaymentInfo(result), request, null).Result;
-            }
-
-            public IAsyncResult BeginSavePaymentInfo(CustomerRepositoryServiceSavePaymentInfoRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("SavePaymentInfo", _args, callback, asyncState);
-            }
-
-            public CustomerRepositoryServiceSavePaymentInfoResponse EndSavePaymentInfo(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return (CustomerRepositoryServiceSavePaymentInfoResponse)base.EndInvoke("SavePaymentInfo", _args, result);
-            }
-
-            public CustomerRepositoryServiceLoadByIdResponse LoadById(CustomerRepositoryServiceLoadByIdRequest request)
-            {
-                // LoadById blocks until EndLoadById returns the cast response.
-                return Task.Factory.FromAsync(BeginLoadById, (result) => EndLoadById(result), request, null).Result;
-            }
-
-            public IAsyncResult BeginLoadById(CustomerRepositoryServiceLoadByIdRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("LoadById", _args, callback, asyncState);
-            }
-
-            public CustomerRepositoryServiceLoadByIdResponse EndLoadById(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                // Casts to the LoadById response type; EndInvoke supplies the deserialized reply
-                // object.
-                return (CustomerRepositoryServiceLoadByIdResponse)base.EndInvoke("LoadById", _args, result);
-            }
-
-            public CustomerRepositoryServiceSaveCustomerStateResponse SaveCustomerState(CustomerRepositoryServiceSaveCustomerStateRequest request)
-            {
-                // SaveCustomerState waits on the task's Result for its reply.
-                return Task.Factory.FromAsync(BeginSaveCustomerState, (result) => EndSaveCustomerState(result), request, null).Result;
-            }
-
-            public IAsyncResult BeginSaveCustomerState(CustomerRepositoryServiceSaveCustomerStateRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                // Dispatches SaveCustomerState by name, with the request as the sole argument.
-                return base.BeginInvoke("SaveCustomerState", _args, callback, asyncState);
-            }
-
-            public CustomerRepositoryServiceSaveCustomerStateResponse EndSaveCustomerState(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return (CustomerRepositoryServiceSaveCustomerStateResponse)base.EndInvoke("SaveCustomerState", _args, result);
-            }
-
-            public CustomerRepositoryServiceLoadByMobileNumberResponse LoadByMobileNumber(CustomerRepositoryServiceLoadByMobileNumberRequest request)
-            {
-                // Like every blocking wrapper here, this relies on its own Begin/End pair below.
-                return Task.Factory.FromAsync(BeginLoadByMobileNumber, (result) => EndLoadByMobileNumber(result), request, null).Result;
-            }
-
-            public IAsyncResult BeginLoadByMobileNumber(CustomerRepositoryServiceLoadByMobileNumberRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("LoadByMobileNumber", _args, callback, asyncState);
-            }
-
-            public CustomerRepositoryServiceLoadByMobileNumberResponse EndLoadByMobileNumber(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                // Ends the LoadByMobileNumber call; a service fault is rethrown here rather than
-                // in Begin.
-                return (CustomerRepositoryServiceLoadByMobileNumberResponse)base.EndInvoke("LoadByMobileNumber", _args, result);
+                return (TResponse)base.EndInvoke(operationName, _args, result);
             }
         }
     }
